Several setup steps act only under a condition, and the tests cover just one outcome of each. The dummy MAC is only regenerated from a blank value, never from a missing one, and no test shows that an existing value is kept. The prerequisite check is only passed on a comfortably recent host, not at the minimums. AgoraPos is only launched with the restart flag on. The server is only restarted and stopped when it is installed and running. The other outcome of each condition should be pinned down, so that a regression in a skipped step does not go unnoticed.

The setup library has several steps that decide whether to act. DummyMac.GenerateIfNeeded writes a MAC only when it judges one to be missing. InstallationPrerequisites.Check accepts or refuses the host by build number, .NET Release and an existing installation. AgoraProcessManager.ExecuteRequiredApplicationsAfterInstall takes a restartAgoraPos flag. RestartServerIfInstalled carries its own condition in its name, and KillRequiredApplications stops whatever is running. For each of these, the tests cover mostly the side where something happens. I want each condition covered from the other side too, without loosening any existing check.

The dummy MAC test blanks 'dmac' with SetStringValue("dmac", "") and then expects a fresh value. A host that never had a dummy MAC has no value at all, not an empty one. GenerateIfNeeded could treat those two states differently, for example with a null check that misses the empty string or the other way round. So I add a test that deletes the value outright through the plain Microsoft.Win32 64-bit view, then checks that GenerateIfNeeded writes a value of the same shape. The key has to exist before OpenSubKey(Host.AgoraKey, true) can return it, so I open it once with Registry64.OpenOrCreate, which the file already uses in a using block. DeleteValue with throwOnMissingValue false keeps the test indifferent to whether an earlier test left a value behind.

The same test then covers the keep side with a value the library did not write itself, X2:00:11:22:33:44. It matches the existing pattern: 'X', one hex digit, then five colon-separated hex pairs. That matters because GenerateIfNeeded might validate the shape of what it finds. A well-formed foreign value must survive either way. The existing test only shows that a value GenerateIfNeeded wrote a moment earlier survives a second call, which would still pass if the function compared against some cached value of its own.

The prerequisites test refuses build 10240, then refuses Release 461808 with the build at 14393, and finally restores 19045 and 528040. The only passing host it ever shows is 19045 with 528040. Because Release 461808 is refused while the build is 14393, build 14393 must pass the OS check. The finally block treats 528040 as passing. The log is expected to mention "build 14393" and ".NET Framework 4.8", so these are probably the minimums. Yet the combination of both lower values is never checked. A comparison that drifts from >= to > on either number would go unnoticed.

So, still inside the try, I set Release back to 528040 while the build is 14393 and assert that Check returns true. Take build 14393 with Release 528040 as the example input. Today that combination is never evaluated. With the new case, Check returns true and shows no dialog. Install path is still null at that point, since Host.SetInstallPath(null) runs before the using block and Host.Install comes only after the finally, so an existing installation cannot cause a refusal here. The first Check in the test shows that a passing check adds no dialog, since the total stays at three refusals. The final Assert.Equal(3, dialogs.Captions.Count) is therefore still right and doubles as proof that the boundary pass stayed silent. The finally still restores 19045 and 528040 whatever happens.

I deliberately do not test 14392 or 528039 as refusals. The lines only tell me that 10240 and 461808 fail. The exact first failing values are an inference, and an extra refusal would also change the dialog count that the test already pins.

In the process manager test, ExecuteRequiredApplicationsAfterInstall is called only with restartAgoraPos: true, and the comment says AgoraPos.exe under pos is launched too. With the flag false the launch is probably skipped, and ServerCfg.exe still runs. I extend that test rather than write a new one, because the scripts for ServerCfg.exe and AgoraPos.exe are already in place and the service is already running there. I delete both ran.* markers, call with false, wait the same second the true case waits, and then check two things. ran.ServerCfg holds the install folder again, and ran.AgoraPos is absent.

Deleting ran.ServerCfg first matters. Otherwise the file left by the true call would satisfy the first assertion even if ServerCfg.exe no longer ran. The AgoraPos script only touches a file and exits, so no earlier AgoraPos process is left running to confuse a "launch only if not running" reading.

For the not-installed side of RestartServerIfInstalled, and for KillRequiredApplications on a host where nothing is running, I add a separate test. Putting them in the existing test would mean stopping the service and clearing the install path midway, which tangles two scenarios. The new test installs with Host.Install() so the layout exists, and it writes the same service script that touches server.started. It deletes any marker first, since a marker left by an earlier run would make a skipped restart look like a start. It then checks that the service is stopped before doing anything.

KillRequiredApplications is then called with the service stopped and no PosCfg process. It must return without throwing and leave the service Stopped. An installer runs on hosts in exactly that state, so a Stop call on an already stopped service would be a real failure. Then Host.SetInstallPath(null) removes the installation, which the prerequisites test shows is how "no existing installation" is represented. RestartServerIfInstalled should then leave the service Stopped and the marker absent. The marker check is the stronger of the two, because it would catch a start that quickly failed.

The finally block in the new test cannot simply call Stop as the existing test does. The existing test knows its service is running, while here the expected state is stopped, and stopping a stopped service may throw. So it reads the status and calls Stop only when the service is not Stopped, then deletes the script. That keeps the host as later tests expect whether or not an assertion failed.

I keep the file's habits throughout. System.ServiceProcess types are written fully qualified as elsewhere, and a new ServiceController is created for each status read, as the existing test does, so each read sees current state. Thread.Sleep(1000) matches the wait already used after ExecuteRequiredApplicationsAfterInstall. The Spanish-named service "Ágora" stays as it is. No new imports are needed. RegistryKey, RegistryView and DeleteValue come from Microsoft.Win32, which is already imported.

The header comment describes what the tests exercise. I add one sentence saying that, for steps that act only under a condition, both outcomes are exercised, so the intent survives for the next reader. Every existing assertion stays as it was. The existing tests I touch are the prerequisites test and the process manager test, and in the process manager test I only add checks after its last assertion. In the prerequisites test I add one passing case between the refusals and the finally.

@@ -5,7 +5,8 @@
  * note the length of a shared log before acting and read only from that offset, so earlier output
  * does not count. Dialogs shown are counted through the captions a Dialogs scope records. Registry
  * values, environment variables and the service are put back in finally blocks so later tests see
- * the usual host.
+ * the usual host. Where a step acts only under a condition, such as a missing dummy MAC, an
+ * existing installation or the AgoraPos restart flag, both outcomes are exercised.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,26 @@
 		}
 
 		[Fact]
+		public void DummyMacIsWrittenWhenAbsentAndAnExistingOneIsKept()
+		{
+			// Deleting 'dmac' outright, rather than blanking it, is the state of a host that never
+			// had one; OpenOrCreate first makes sure the key itself is there to open for writing.
+			using (Registry64.OpenOrCreate(RegistryHive.LocalMachine, Host.AgoraKey)) { }
+			using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Host.AgoraKey, true))
+				key.DeleteValue("dmac", false);
+			DummyMac.GenerateIfNeeded();
+			using (var key = Registry64.Open(RegistryHive.LocalMachine, Host.AgoraKey))
+				Assert.Matches("^X[0-9A-F]:([0-9A-F]{2}:){4}[0-9A-F]{2}$", key.GetStringValue("dmac"));
+
+			// A well-formed value that GenerateIfNeeded did not write itself is left as it is.
+			using (var key = Registry64.OpenOrCreate(RegistryHive.LocalMachine, Host.AgoraKey))
+				key.SetStringValue("dmac", "X2:00:11:22:33:44");
+			DummyMac.GenerateIfNeeded();
+			using (var key = Registry64.Open(RegistryHive.LocalMachine, Host.AgoraKey))
+				Assert.Equal("X2:00:11:22:33:44", key.GetStringValue("dmac"));
+		}
+
+		[Fact]
 		public void Registry64WritesWhatMicrosoftWin32RegistryReads()
 		{
 			const string path = @"Software\CALVILIO Tests\Registry64";
@@ -137,6 +158,10 @@
 					Registry.SetValue(os, "CurrentBuildNumber", "14393");
 					Registry.SetValue(net, "Release", 461808, RegistryValueKind.DWord);
 					Assert.False(new InstallationPrerequisites().Check());
+					// Build 14393 together with Release 528040, the value the finally restores as
+					// passing, is accepted and shows no dialog, so the count below stays at three.
+					Registry.SetValue(net, "Release", 528040, RegistryValueKind.DWord);
+					Assert.True(new InstallationPrerequisites().Check());
 				}
 				finally
 				{
@@ -252,6 +277,15 @@
 				Thread.Sleep(1000);
 				Assert.Equal(install, File.ReadAllText(Path.Combine(install, "ran.ServerCfg")).Trim());
 				Assert.True(File.Exists(Path.Combine(install, "ran.AgoraPos")));
+
+				// With restartAgoraPos false ServerCfg.exe still runs but AgoraPos.exe is not
+				// launched; both markers are deleted first so only fresh runs count.
+				File.Delete(Path.Combine(install, "ran.ServerCfg"));
+				File.Delete(Path.Combine(install, "ran.AgoraPos"));
+				AgoraProcessManager.ExecuteRequiredApplicationsAfterInstall(restartAgoraPos: false);
+				Thread.Sleep(1000);
+				Assert.Equal(install, File.ReadAllText(Path.Combine(install, "ran.ServerCfg")).Trim());
+				Assert.False(File.Exists(Path.Combine(install, "ran.AgoraPos")));
 			}
 			finally
 			{
@@ -260,5 +294,37 @@
 				File.Delete(service);
 			}
 		}
+
+		[Fact]
+		public void ProcessManagerLeavesAStoppedHostAloneAndSkipsAMissingInstallation()
+		{
+			var install = Host.Install();
+			var service = Path.Combine(Host.ServicesDir, "Ágora");
+			File.WriteAllText(service, $"sh -c 'touch \"{install}/server.started\"; exec sleep 300'");
+			// A marker left by an earlier run would make a skipped restart look like a start.
+			File.Delete(Path.Combine(install, "server.started"));
+			try
+			{
+				// The service has not been started and no PosCfg runs, so there is nothing to
+				// stop or end; KillRequiredApplications returns without throwing.
+				Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Stopped, new System.ServiceProcess.ServiceController("Ágora").Status);
+				AgoraProcessManager.KillRequiredApplications();
+				Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Stopped, new System.ServiceProcess.ServiceController("Ágora").Status);
+
+				// Without an install path RestartServerIfInstalled finds no server, so the service
+				// stays stopped and its script never touches the marker.
+				Host.SetInstallPath(null);
+				AgoraProcessManager.RestartServerIfInstalled();
+				Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Stopped, new System.ServiceProcess.ServiceController("Ágora").Status);
+				Assert.False(File.Exists(Path.Combine(install, "server.started")));
+			}
+			finally
+			{
+				// Stop is called only if the service did start, since a stopped one may refuse it.
+				if (new System.ServiceProcess.ServiceController("Ágora").Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+					new System.ServiceProcess.ServiceController("Ágora").Stop();
+				File.Delete(service);
+			}
+		}
 	}
 }
